Changes to the accounting turnovers parameters can disappear when two of them touch the same view at the same time. An external parameter added while the periods of that view are being normalized may be overwritten by the older text. A parameter set stored, injected or built from records may be dropped without any sign if another one arrives first. An entry removed in the middle of a change can also come back, or make the change throw. Every such change should take effect on the current entry, and removed entries should stay removed. Results for callers working one at a time must stay as they are.

The manager is registered as a singleton, so every view that works with turnovers parameters goes through one instance and one `dict`. The individual operations on `dict` are safe between threads, but the methods combine several of them and assume that nothing happens in between. Whether two threads really meet on one `UniqueId` depends on the callers, which I still have to check, but the use of `TryAdd` suggests that concurrent access is expected.

There are two different faults. The first is in the places that read text, change it and write it back: the branch of `CreateParametersFor` for an existing entry, and `AddExternalParameterTo`. Both parse `dict[uid.UniqueId]`, work on their own `XDocument`, and then assign `doc.ToString()` unconditionally. Whatever another thread stored between the read and the assignment is overwritten by a document that never contained it.

Take an entry whose `PeriodTo` is `2024-03-31`. Thread A enters `CreateParametersFor` and parses it. Thread B calls `AddExternalParameterTo` with key `Currency` and value `EUR`, and stores text with an `EXTCurrency` element. A then assigns its own copy: `PeriodTo` is now `2024-03`, but `EXTCurrency` is gone and B has no way to know. With the new lines A's write is refused because the stored text is no longer what it parsed, so A reads again, normalizes the text that includes `EXTCurrency`, and the entry ends with both `2024-03` and `EUR`.

The second fault is in the plain stores: `CreateParametersFromRecordsFor`, `SetParametersFor` and `Inject`. They ask `ContainsKey` first and choose between the indexer and `TryAdd`. If the key is absent at the check but appears before `TryAdd`, that call returns false, nobody looks at the result, and the caller's text is lost. For example, `SetParametersFor` finds no entry, a default set is stored by another thread, and the string passed in is ignored. The indexer setter already adds or overwrites in one step, so a single assignment gives the meaning these methods want, and in this example the passed string ends up stored.

For the read-and-change methods I use `TryGetValue` to get the text and `TryUpdate` to write it back with that text as the comparison value. The comparison is by string content, which suits entries kept as text. If the write is refused, the loop starts again from the current text. A refusal means that some other change or removal got through, so the loop does not spin without progress, and with a single caller it runs exactly once and stores the same text as today.

I considered a lock around each method. It would have to be taken by every method that writes, including the simple stores, and it would be held while `GetCurrentFinancialPeriod` runs, which probably reads from repositories. I also considered `AddOrUpdate`, but it insists on a value for a missing key. For an external parameter that is wrong: there is nothing to add it to, and inventing an entry would go against the method doing nothing in that case.

Removal settles cleanly with this approach. Today an entry removed after the parse is put back by the unconditional assignment, and one removed just before the indexer is read makes it throw `KeyNotFoundException`. With `TryGetValue` as the loop condition, a missing entry ends the loop and the method returns quietly. For `CreateParametersFor` that means the view may have no entry afterwards, which is the same outcome as a removal that comes right after the call finishes.

The branch that builds defaults keeps its `TryAdd`. If someone else stores parameters for the same id first, the defaults should give way to them, so a false result is right there. That branch now returns at once, so that a freshly created entry does not go on into the normalizing loop. This also lets the existing body keep its shape, with the loop taking the place of the `else`.

Repeating the body has one side effect I have to handle. The `PeriodFrom` fallback calls `GetCurrentFinancialPeriod` without checking whether it has been called already, so a retry with an unparseable value would read the period again. The variable is declared outside the loop, so reusing it when it is already set keeps to one read per call and keeps both bounds based on the same range across attempts.

A test should pin down the interleavings rather than rely on timing. A date provider or period repository stub can call `AddExternalParameterTo` from inside the fallback, with `PeriodFrom` set to something that is not a date; afterwards the entry must contain the `EXT` element and a normalized period. The same stub calling `RemoveParametersFor` should leave no entry. Sequential tests should confirm that `SetParametersFor` and `Inject` still overwrite an existing entry, and that adding the same external key twice replaces the value instead of duplicating the element.

@@ -80,11 +80,15 @@
                         new XElement("YearEndTransfer", indexSettings?.IncludeYearEndTransfers.ToString() ?? "true")
                     })
                 }).ToString());
-            }
-            else
+                return;
+            }
+
+            // Starts again from the current text when another caller changes the entry meanwhile,
+            // and stops when the entry has been removed.
+            while (dict.TryGetValue(uid.UniqueId, out string stored))
             {
                 // Existing entry: the Account, Kind and flag values pass through unchanged.
-                var doc = XDocument.Parse(dict[uid.UniqueId]);
+                var doc = XDocument.Parse(stored);
 
                 doc.Root.Element("Uid").Value = uid.UniqueId;
 
@@ -92,7 +96,7 @@
                 // current financial period. A parsed value only has its format normalized.
                 if (!DateTime.TryParse(doc.Root.Element("PeriodFrom").Value.ToString(), out DateTime PeriodFrom))
                 {
-                    currentFinancialPeriod = GetCurrentFinancialPeriod();
+                    currentFinancialPeriod = currentFinancialPeriod ?? GetCurrentFinancialPeriod();
                     PeriodFrom = currentFinancialPeriod.Item1;
                 }
                 doc.Root.Element("PeriodFrom").Value = PeriodFrom.ToString(@"yyyy-MM");
@@ -109,8 +113,11 @@
                 }
                 doc.Root.Element("PeriodTo").Value = PeriodTo.ToString(@"yyyy-MM");
 
-                // The indexer overwrites the entry here because the key is already present.
-                dict[uid.UniqueId] = doc.ToString();
+                // The write succeeds only while the entry still holds the text parsed above.
+                if (dict.TryUpdate(uid.UniqueId, doc.ToString(), stored))
+                {
+                    return;
+                }
             }
         }
 
@@ -186,10 +193,7 @@
                 });
 
             // Upsert: an existing key is overwritten, otherwise the entry is added.
-            if (dict.ContainsKey(uid.UniqueId))
-                dict[uid.UniqueId] = doc.ToString();
-            else
-                dict.TryAdd(uid.UniqueId, doc.ToString());
+            dict[uid.UniqueId] = doc.ToString();
             return doc;
         }
 
@@ -220,14 +224,7 @@
         /// </summary>
         public void SetParametersFor(IUniqueElement uid, string parameters)
         {
-            if (!dict.ContainsKey(uid.UniqueId))
-            {
-                dict.TryAdd(uid.UniqueId, parameters);
-            }
-            else
-            {
-                dict[uid.UniqueId] = parameters;
-            }
+            dict[uid.UniqueId] = parameters;
         }
 
         /// <summary>
@@ -244,21 +241,29 @@
             // CreateParametersFromRecordsFor also writes.
             string realKey = "EXT" + key;
 
-            XDocument doc = XDocument.Parse(dict[uid.UniqueId]);
-            // Looks up the element by its full name, so a second call with the same key replaces
-            // the value instead of adding a duplicate element.
-            XElement element = doc.Root.Elements().FirstOrDefault(e => e.Name == realKey);
-
-            if (element != null)
-            {
-                element.Value = value;
-            }
-            else
-            {
-                doc.Root.Add(new XElement(realKey, value));
-            }
-
-            dict[uid.UniqueId] = doc.ToString();
+            // Starts again from the current text when another caller changes the entry meanwhile,
+            // and stops when the entry has been removed.
+            while (dict.TryGetValue(uid.UniqueId, out string stored))
+            {
+                XDocument doc = XDocument.Parse(stored);
+                // Looks up the element by its full name, so a second call with the same key replaces
+                // the value instead of adding a duplicate element.
+                XElement element = doc.Root.Elements().FirstOrDefault(e => e.Name == realKey);
+
+                if (element != null)
+                {
+                    element.Value = value;
+                }
+                else
+                {
+                    doc.Root.Add(new XElement(realKey, value));
+                }
+
+                if (dict.TryUpdate(uid.UniqueId, doc.ToString(), stored))
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -293,14 +298,7 @@
                 throw new ArgumentException("Brak identyfikatora właściciela w parametrach obrotów.");
             }
 
-            if (dict.ContainsKey(uid))
-            {
-                dict[uid] = parameters;
-            }
-            else
-            {
-                dict.TryAdd(uid, parameters);
-            }
+            dict[uid] = parameters;
 
             // The returned element holds only the id string taken from the XML.
             return new UniqueElement(uid);
